The MAUS scoring helper turns a raw value into a result code, but it cannot say how close that value lies to the next higher code. A raw value just short of a threshold looks the same as one that only just entered the band, which hides borderline results from anyone judging a test. We want to be able to ask how many points are missing to the next higher code for a given folder and age reference. There should be no number when no age reference exists, when the top code is reached, or when the folder cannot yield enough points. Existing result codes must stay exactly as they are.

GetResultCode answers one question: which of the codes 0 to 4 belongs to a raw value, given a folder index and an age reference. The answer comes from a row of four thresholds, and the distance to those thresholds is lost on the way out. With the row 10, 17, 30, 36 for index 0 and ageRef 0, a rawValue of 17 and one of 29 both give code 2, although the second is a single point below 30 and the first is thirteen below it.

A caller cannot work the distance out for itself, because Match_Conversion is a local variable inside GetResultCode. The only route today is to call the method again and again with rising raw values until the code changes, which is clumsy and has no natural end once the top code is reached. The knowledge belongs next to the table, so the helper is the right home for the new question.

The first decision is how to let two methods read the same thresholds. Copying the table would invite two sets of norms that drift apart, so I turn the local into a private static readonly field under the same name. The numbers stay as they stand, and the lookup keeps its expression. A side effect is that the array is built once instead of on every call. Nothing here writes to it, and being private it cannot be reached from outside the class.

I also consider an out parameter on GetResultCode, since code and distance come from the same row. That would burden a method whose job is a plain code: the viewer, for instance, uses its return value directly as an index into the result colours. A separate method, GetPointsToNextResult, leaves that signature alone and gives the distance a type of its own. It returns int?, because "no higher code" is a different answer from zero points.

The new method asks GetResultCode for the current code and uses that code as the position of the next threshold in the row. This works because a code counts the thresholds already met: code 0 means the first is still ahead, code 1 means the second is, and so on. Code 4 has no fifth position to look at, so the method has to return null before it touches the table. The same number bounds the loop, so I give it the name HighestResultCode and use it in both places instead of repeating a bare 4.

Rows that repeat a value need care. In 7, 9, 13, 13 a rawValue of 13 stops at the first 13 and gives code 3, so the next threshold is again 13 and a plain subtraction would report zero missing points. That would be wrong, because the code is still 3. Only a value above both thirteens passes all four thresholds and gives 4. When the next threshold equals the raw value, I therefore move the target up by one, which matches what the lookup really does with 14.

That leads to the last question: whether the target can be reached at all. A threshold may lie above the number of points a folder has to give, and repeated values at the end of a row probably exist for that reason. The table does not hold the maximum, and guessing it from the last column would be unsafe, so the caller passes it as maximumValue. If the target lies above it, the method returns null and does not promise a step that nobody can take.

Some values show the effect. For index 0 and ageRef 0, a rawValue of 15 gives code 1 now and afterwards; the new method finds 17 as the next threshold and returns 2, provided the maximum is at least 17. A rawValue of 36 gives code 4 and the new method returns null. For index 5 and ageRef 2, with the row 11, 15, 21, 23, a rawValue of 21 gives code 3; the distance is 2 with a maximum of 23 and null with a maximum of 22.

A missing age reference keeps its meaning. GetResultCode still returns 0 for it, and the new method returns null, since there is no row to compare with and a distance would be invented. The index contract is the same in both methods, so an index of 6 or more is refused in the same way.

Tests should pin three things. The codes of GetResultCode must not move, including the exact matches and a value above the last threshold such as 40. For every row, adding the returned distance to the raw value must produce a code exactly one higher, while one point less must not. Finally, null must come back for a null ageRef, for code 4, and for a rawValue of 13 in the row 7, 9, 13, 13 when the maximum is 13.

@@ -1,7 +1,8 @@
 /*
- * Two static helpers for MAUS scoring. One adds up a contiguous run of integer points. The other
+ * Three static helpers for MAUS scoring. One adds up a contiguous run of integer points. Another
  * turns a raw value into a result code by comparing it with one row of four thresholds from a
- * fixed table, chosen by folder index and age reference.
+ * fixed table, chosen by folder index and age reference. The third tells how many points a raw
+ * value is short of the next higher result code in the same row.
  */
 namespace QuareVel.Maus
 {
@@ -44,18 +45,14 @@
         }
 
         /// <summary>
-        /// Gets the result code.
+        /// The highest result code, which is also the number of thresholds in a row.
         /// </summary>
-        /// <returns>The result code.</returns>
-        /// <param name="rawValue">Raw value.</param>
-        /// <param name="ageRef">Age reference.</param>
-        /// <param name="index">Folder Index.</param>
-        public static int GetResultCode(int rawValue, int? ageRef, int index)
-        {
-            // index picks one of the six blocks in the table, so it must be below 6; ageRef picks
-            // one of the three rows in that block and must be 0 to 2 when present.
-            Contract.Requires<ArgumentOutOfRangeException>(index < 6);
-            int[,,] Match_Conversion = new int[,,]
+        private const int HighestResultCode = 4;
+
+        /// <summary>
+        /// The thresholds by folder index, age reference and position in the row.
+        /// </summary>
+        private static readonly int[,,] Match_Conversion = new int[,,]
                                    { {
                                     {10, 17, 30, 36},
                                     {11, 18, 31, 35},
@@ -87,6 +84,20 @@
                                    {11, 15, 21, 23}
                                    }
                                    };
+
+        /// <summary>
+        /// Gets the result code.
+        /// </summary>
+        /// <returns>The result code.</returns>
+        /// <param name="rawValue">Raw value.</param>
+        /// <param name="ageRef">Age reference.</param>
+        /// <param name="index">Folder Index.</param>
+        public static int GetResultCode(int rawValue, int? ageRef, int index)
+        {
+            // index picks one of the six blocks in the table, so it must be below 6; ageRef picks
+            // one of the three rows in that block and must be 0 to 2 when present.
+            Contract.Requires<ArgumentOutOfRangeException>(index < 6);
+
             // A null ageRef skips the lookup entirely and the method returns 0.
             int result_score = 0;
             if (ageRef != null)
@@ -96,7 +107,7 @@
                 // 0, 15 gives 1, 17 gives 2 and 36 gives 4. A rawValue of 40 passes all four
                 // thresholds and also gives 4. Where a row repeats a value, as in 7, 9, 13, 13, a
                 // rawValue of 13 stops at the first 13 and gives 3.
-                for (result_score = 0; result_score < 4; result_score++)
+                for (result_score = 0; result_score < HighestResultCode; result_score++)
                 {
                     if (rawValue <= Match_Conversion[index, ageRef.Value, result_score])
                     {
@@ -110,5 +121,40 @@
             }
             return result_score;
         }
+
+        /// <summary>
+        /// Gets the number of points missing to the next higher result code.
+        /// </summary>
+        /// <returns>The missing points, or null if no higher code can be reached.</returns>
+        /// <param name="rawValue">Raw value.</param>
+        /// <param name="ageRef">Age reference.</param>
+        /// <param name="index">Folder Index.</param>
+        /// <param name="maximumValue">Highest raw value the folder can yield.</param>
+        public static int? GetPointsToNextResult(int rawValue, int? ageRef, int index, int maximumValue)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(index < 6);
+
+            int result_code = GetResultCode(rawValue, ageRef, index);
+            if (ageRef == null || result_code == HighestResultCode)
+            {
+                return null;
+            }
+
+            // The code counts the thresholds already met, so it is the position of the next one.
+            // Where a row repeats a value, as in 7, 9, 13, 13, a rawValue of 13 has code 3 and
+            // only 14 gives 4.
+            int next_value = Match_Conversion[index, ageRef.Value, result_code];
+            if (next_value == rawValue)
+            {
+                next_value++;
+            }
+
+            if (next_value > maximumValue)
+            {
+                return null;
+            }
+
+            return next_value - rawValue;
+        }
     }
 }
